Every public operation on the tutorial store serialises itself through the same semaphore. Each one repeats the wait, the try block and the release in its own slightly different layout: some use multi-line braces, some single-line ones. That is a lot of ceremony for four short operations. It also makes the next operation easy to get wrong, for example by forgetting the release or waiting outside the try. I want the "one operation at a time" rule expressed once and the operations reduced to their actual logic. Results, exceptions and the stored file must stay exactly as they are.

Today the store has four entry points that touch the file: InitializeAsync, ReadStatusAsync, ClaimAutomaticStartAsync and the private FinishAsync behind CompleteAsync and SkipAsync. Each opens with await gate.WaitAsync(cancellationToken), then a try whose finally calls gate.Release(). Each is written out by hand. InitializeAsync spreads the finally over four lines. ReadStatusAsync squeezes the whole thing onto two. ClaimAutomaticStartAsync mixes a braced try with a one-line finally. The rule is the same everywhere, but a reader has to check four times that the wait sits before the try and the release sits in the finally.

The wait has to sit outside the try. If WaitAsync throws because the token is already cancelled, the gate was never entered, so releasing it would over-release the semaphore and let two operations run at once. All four copies get this right today, but nothing but care keeps a fifth one right.

I want one private helper that owns the protocol. It waits on the gate, runs the operation inside a try, awaits it and releases in the finally. Each public operation then hands its body to that helper as a lambda. There are two shapes of operation. ReadStatusAsync and ClaimAutomaticStartAsync produce a value. InitializeAsync and FinishAsync produce nothing. So I need a generic form taking Func<Task<T>> and a non-generic form taking Func<Task>. The non-generic one can delegate to the generic one with a dummy bool result, so the wait-try-release sequence exists exactly once.

I also considered folding the read-then-conditionally-write pattern shared by ClaimAutomaticStartAsync and FinishAsync into one transition helper. Their conditions differ, though: one writes only when the status is Pending, the other writes unless it is Completed. A transition function taking a delegate from old status to new status would hide those rules behind an extra level of indirection. The rules are the part a reader most needs to see, so I leave the bodies as they are and remove only the locking boilerplate.

Overload resolution needs care because both helpers share a name. A lambda like () => ReadAsync(cancellationToken) returns Task<TutorialStatus?>, which also converts to Task. The compiler would probably still prefer the generic overload, but I don't want to depend on that subtlety. Where a value comes back, I call the helper with an explicit type argument, RunExclusiveAsync<TutorialStatus?> and RunExclusiveAsync<bool>. That takes the non-generic overload out of the candidate set entirely. The void-shaped bodies are async block lambdas with no returned value, so their inferred return type is plain Task. Type inference for the generic form fails on those, and only the non-generic overload applies. Inside the non-generic helper I write RunExclusiveAsync<bool> explicitly for the same reason.

The public signatures keep their names, parameters and return types: Task, Task<TutorialStatus?>, Task<bool>. They lose the async modifier and become expression-bodied methods returning the helper's task. No caller can tell the difference. The App startup awaits InitializeAsync, and the tests await the claim, complete, skip and read calls. Because the helper itself is async, an OperationCanceledException from WaitAsync or an IOException from the body still surfaces through the returned task, not synchronously. That matches what the async methods do now. ReadStatusAsync's lambda is not async, but it only calls ReadAsync, which is async and never throws synchronously.

Take two example inputs. First, suppose the file already holds Pending and ClaimAutomaticStartAsync is called twice. Today the first call enters the gate, reads Pending, writes Offered, returns true and releases. The second reads Offered, returns false and releases. With the helper the lambda body is identical: the first call still yields true and the second false, and the gate is released after each. Second, suppose a token that is already cancelled is passed to CompleteAsync. Today WaitAsync throws OperationCanceledException before the try is reached, so the gate count stays at 1 and nothing is written. With the helper the same WaitAsync call throws before its try, the count stays at 1, and the returned task is cancelled just as before.

One edge case in InitializeAsync is the early return when an entry already exists at the path. Inside a Func<Task> lambda, a bare return; simply completes the lambda's task. The helper then releases the gate exactly as the finally does today. The other edge case is the move with overwrite: false throwing because a file appeared after the check. That exception propagates out of the lambda and through the helper's try, and the gate is released in the finally. This is the same outcome as the current hand-written block.

I can keep the indentation of the bodies unchanged. The methods become "signature =>" followed by "RunExclusiveAsync(async () =>" at eight spaces and a brace at eight. The statements stay at twelve spaces, where they sit inside the try blocks now, and the existing comments in those bodies stay accurate. The class header comment says every public operation runs one at a time under a semaphore, which is still true. I add a short note on the gate field saying that only the helper waits on and releases it, so the next operation added goes through the helper too.

A delegate allocation per call is the cost. These operations run a handful of times per session around file I/O, so the closure is irrelevant next to opening and renaming files. Nothing about the JSON shape, the version number, the temporary-file naming or the overwrite flags changes. WriteAsync and ReadAsync are untouched.

The existing tests exercise the sequential paths: initialise, claim true then false, complete, skip after complete, re-initialise, and the ExistingUser upgrade path where the claim is false. They should pass unchanged. One test worth adding would start several ClaimAutomaticStartAsync calls concurrently on a Pending file and assert that exactly one returns true. That pins down that the helper really serialises the operations. Another would call ReadStatusAsync with an already-cancelled token, then check that a normal call afterwards still completes. That shows the gate is not leaked or over-released on the cancellation path.

@@ -23,6 +23,8 @@
     };
 
     private readonly string root;
+    // Only RunExclusiveAsync waits on and releases the gate, so every operation that touches the
+    // file goes through it.
     private readonly SemaphoreSlim gate = new(1);
 
     public TutorialStore(string profileRoot)
@@ -34,10 +36,8 @@
 
     private string FilePath => Path.Combine(root, "getting-started.json");
 
-    public async Task InitializeAsync(CancellationToken cancellationToken = default)
-    {
-        await gate.WaitAsync(cancellationToken);
-        try
+    public Task InitializeAsync(CancellationToken cancellationToken = default) =>
+        RunExclusiveAsync(async () =>
         {
             // Any existing entry at the path, even a directory, leaves things as they are, so a
             // restart never resets progress.
@@ -52,49 +52,46 @@
             // Because overwrite is false, a file that appeared after the check makes the move
             // throw rather than be replaced.
             await WriteAsync(existing ? TutorialStatus.ExistingUser : TutorialStatus.Pending, overwrite: false, cancellationToken);
-        }
-        finally
-        {
-            gate.Release();
-        }
-    }
+        }, cancellationToken);
 
-    public async Task<TutorialStatus?> ReadStatusAsync(CancellationToken cancellationToken = default)
-    {
-        await gate.WaitAsync(cancellationToken);
-        try { return await ReadAsync(cancellationToken); }
-        finally { gate.Release(); }
-    }
+    public Task<TutorialStatus?> ReadStatusAsync(CancellationToken cancellationToken = default) =>
+        RunExclusiveAsync<TutorialStatus?>(() => ReadAsync(cancellationToken), cancellationToken);
 
-    public async Task<bool> ClaimAutomaticStartAsync(CancellationToken cancellationToken = default)
-    {
-        await gate.WaitAsync(cancellationToken);
-        try
+    public Task<bool> ClaimAutomaticStartAsync(CancellationToken cancellationToken = default) =>
+        RunExclusiveAsync<bool>(async () =>
         {
             // A null status from a missing or corrupt file also returns false, so only a readable
             // Pending file is ever claimed.
             if (await ReadAsync(cancellationToken) != TutorialStatus.Pending) return false;
             await WriteAsync(TutorialStatus.Offered, overwrite: true, cancellationToken);
             return true;
-        }
-        finally { gate.Release(); }
-    }
+        }, cancellationToken);
 
     public Task CompleteAsync(CancellationToken cancellationToken = default) => FinishAsync(TutorialStatus.Completed, cancellationToken);
     public Task SkipAsync(CancellationToken cancellationToken = default) => FinishAsync(TutorialStatus.Skipped, cancellationToken);
 
-    private async Task FinishAsync(TutorialStatus status, CancellationToken cancellationToken)
-    {
-        await gate.WaitAsync(cancellationToken);
-        try
+    private Task FinishAsync(TutorialStatus status, CancellationToken cancellationToken) =>
+        RunExclusiveAsync(async () =>
         {
             // Completed is final: a later Skip keeps it, while Skipped or Offered can still move
             // to Completed.
             if (await ReadAsync(cancellationToken) == TutorialStatus.Completed) return;
             await WriteAsync(status, overwrite: true, cancellationToken);
-        }
+        }, cancellationToken);
+
+    /// <summary>
+    /// Runs one operation at a time. The wait stays outside the try, so a cancelled wait never
+    /// releases a gate it did not enter, while a started operation always releases it.
+    /// </summary>
+    private async Task<T> RunExclusiveAsync<T>(Func<Task<T>> operation, CancellationToken cancellationToken)
+    {
+        await gate.WaitAsync(cancellationToken);
+        try { return await operation(); }
         finally { gate.Release(); }
     }
+
+    private Task RunExclusiveAsync(Func<Task> operation, CancellationToken cancellationToken) =>
+        RunExclusiveAsync<bool>(async () => { await operation(); return true; }, cancellationToken);
 
     private async Task<TutorialStatus?> ReadAsync(CancellationToken cancellationToken)
     {
